The settings code can read an exported .opt file, and its own comments speak of exported files, but nothing can write one. Anyone who wants to share their conversion options has to copy the whole settings file. That file also carries recent folders, window placement, history and update state, and loading it would push those per-session values onto someone else's session. We want a way to write the options in force to a chosen .opt file, without the per-session values. Loading that file back should reproduce the same options, including which comment kinds are switched on.

Today the store has two directions for its own file, LoadSettings and SaveSettings, but only one for .opt files. Load reads a file on top of the current values and sets _optionsImported. The class summary and the Load comment both speak of "exported .opt files", yet there is no routine that produces one. The console front end already calls Load with an options path, so the reading half is in use. The writing half is missing.

A user can copy the settings file by hand, but that file is the wrong thing to hand out. CurrentEntries, which SaveSettings writes, covers more than the options. It appends the RecentPaths lists, the ConversionHistory lines, the inactive message kinds and everything in _values, which holds Window. and Update. keys. When such a copy goes through Load, Apply hands Recent. and History keys to their owners and stores Window. and Update. keys in _values. The receiving session takes on someone else's recent folders and placement. SaveSettings keeps session keys from the current entries even after an import, so it would then write those foreign values into the receiver's own settings file.

I want a public Export(string path) that writes what CurrentEntries gives, minus every key IsSessionKey recognises. The _sessionKeyPrefixes list already names exactly the per-session values: "Recent.", "Window.", "History" and "Update.". It is the same rule SaveSettings uses to decide what survives an import, so reusing it keeps the two meanings of "per-session" from drifting apart. I considered a second, hand-written list of what goes into an export. That would need updating every time a new settings class is added to CurrentEntries. Filtering by exclusion picks new option groups up automatically.

Export writes through WriteEntries, which already does the right things. It creates the folder, writes to a ".tmp" file beside the target and moves it into place, and it reports failure as false while catching IO, access, not-supported and argument errors. That last category covers a null or empty path, because Path.GetFullPath rejects those with an ArgumentException or a subclass. So Export needs no guard of its own, can promise never to throw, and simply returns what WriteEntries returns. The header comment uses the product name with " options" rather than " settings", so a reader can tell an export from the program's own file. ReadEntries skips '#' lines, so the title has no effect on loading.

Export takes the lock like LoadSettings, Load and SaveSettings, and reads the options in force. After an import, those are the imported values, which is what "export what I am using" should mean. It does not touch _storedEntries or _optionsImported. Exporting is not saving, and a later SaveSettings must behave exactly as it does now.

There is one round-trip hole. Load's contract is that keys the file does not name keep their values. CurrentEntries writes one InactiveMessage line per switched-off kind, and nothing at all when every kind is on. An export from a setup with all comment kinds active therefore says nothing about them, and loading it leaves the receiver's switched-off kinds switched off. The options after the load would then differ from the options that were exported. The existing format already covers this case. ReadInactiveMessages switches every kind on and only the listed ones off. It skips a value that Enum.TryParse cannot read, and an empty string is such a value. So when no InactiveMessage entry survives the filter, I append one with an empty value. ReadEntries accepts "InactiveMessage=" because the '=' sits past position 0 and the key is not empty. Unescape returns "" untouched, and Apply reaches ReadInactiveMessages with a list holding "" and turns every kind on. I keep this to exports. LoadSettings calls ResetAll first, so the program's own file never needs the marker, and its content stays as it is.

Two examples. Suppose two comment kinds are off. Today the only way to share the options is to copy a file that also holds Recent., Window., History and Update. lines. The export instead holds the Options.* lines, the list settings, and two InactiveMessage lines. Now suppose no kind is off. Today a copied file has no InactiveMessage line, and loading it on a machine with, say, three kinds off leaves those three off. The export holds "InactiveMessage=", and loading it switches all kinds on, as they were at the source.

The other list settings, OutputFileSettings, SystemHeaderSettings and IncludeFolderSettings, face the same "unnamed key keeps its value" question when their lists are empty. Their WriteTo and ReadFrom live elsewhere, and whether they already write a key for an empty list still has to be checked. I leave them alone, because this file only owns the InactiveMessage encoding. The comments need small corrections: the class summary and the session-prefix comment should say exports leave per-session values out, and the Load comment should point to Export as the writer of such files.

A test should run with the settings folder variable pointing at a temporary folder. It should set an option, switch a comment kind off, set a Window. value and export. It should then check that the file has the option line and the InactiveMessage line and no Window., Recent., History or Update. line, and that loading it after LoadSettings reproduces the option. A second case should export with every kind on, switch a kind off, load the export, and expect that kind on again. A third should check that Export returns false for an unwritable or empty path instead of throwing, and that the settings file is untouched by an export.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The one store of persisted settings: the program's own settings file and exported .opt files
 /// share its format, UTF-8 text with one "Key=Value" per line, lists as repeated keys and '#'
-/// comment lines. Values escape '%', CR, LF and TAB as %25, %0D, %0A and %09.
+/// comment lines. Values escape '%', CR, LF and TAB as %25, %0D, %0A and %09. Exported files
+/// hold the options only, never the per-session values.
 /// </summary>
 public static class OptionsFile
 {
@@ -22,7 +23,8 @@
 
 	private const string InactiveMessageKey = "InactiveMessage";
 
-	// Keys kept per session: they are saved even after an .opt file was imported.
+	// Keys kept per session: they are saved even after an .opt file was imported, and left out of
+	// exported .opt files.
 	private static readonly string[] _sessionKeyPrefixes = { "Recent.", "Window.", "History", "Update." };
 
 	private static readonly List<OptionMember> _optionMembers = FindOptionMembers();
@@ -69,7 +71,7 @@
 	/// Reads an exported .opt file on top of the current values. Keys the file does not
 	/// name keep their values; unknown keys and malformed lines are skipped. Returns false only
 	/// when the file does not exist. The values hold for this run and are not saved into the
-	/// program's settings file.
+	/// program's settings file. Export writes such a file.
 	/// </summary>
 	public static bool Load(string path)
 	{
@@ -85,6 +87,19 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the options in force to an .opt file that Load can read back. Per-session values
+	/// (recent folders, window placement, history, update state) are left out, and the program's
+	/// settings file is not touched. Returns false when the file cannot be written; never throws.
+	/// </summary>
+	public static bool Export(string path)
+	{
+		lock (_lock)
+		{
+			return WriteEntries(path, ExportEntries(), AppCore.CurrentProductName + " options");
+		}
 	}
 
 	/// <summary>
@@ -206,6 +221,28 @@
 	}
 
 	/// <summary>
+	/// The entries of an exported .opt file: every option and list setting, but no per-session
+	/// value. The comment kinds switched off are always named, with one empty entry when there
+	/// are none, so that loading the file switches on every kind that was on here.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> ExportEntries()
+	{
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		bool namesInactiveMessages = false;
+		foreach (KeyValuePair<string, string> entry in CurrentEntries())
+		{
+			if (IsSessionKey(entry.Key))
+				continue;
+			if (entry.Key == InactiveMessageKey)
+				namesInactiveMessages = true;
+			entries.Add(entry);
+		}
+		if (!namesInactiveMessages)
+			entries.Add(new KeyValuePair<string, string>(InactiveMessageKey, ""));
+		return entries;
+	}
+
+	/// <summary>
 	/// Hands each key its values in file order; a list key replaces its whole list with the
 	/// values the file gives.
 	/// </summary>
